When a load finishes, exactly one component is offered the initial focus. If that component cannot take it, the error is at most logged and the screen is left with nothing focused, although other suitable components exist. On a TV that probably leaves the remote control with no starting point.

A load should move on to its next choice, in today's order of preference, whenever a component fails to run, has no node, or is refused focus. Preview loading should follow the component that really got focus and not repeat components already run. Loads whose first choice works must behave as now.

DetermineFocus answers with a single Component. It takes Component.focusComponent if that is set, which per its comment may just have been overwritten by a match for initialFocusID. Only when that is null does it look at comps, first for the item with id s/source and then for comps[0]. The order of preference is sensible, but it is spent at selection time: once one name comes out, the others are forgotten.

LoadApp then runs that one component and calls SetFocus on its Node inside a try block. If the call throws, the exception goes to FSLogger and the load carries on with PreloadPreview. So a failure at this point means no focus at all, even when the pool holds perfectly good components. The cause is that choosing and focusing are separated by a single value, and the step that discovers the failure has no second choice to turn to.

Two neighbouring failures belong to the same gap. RunComponent sits outside the try, so an exception there leaves LoadApp before PreloadPreview and before the queued restart of the pool. And the debug line reads comp.Node with a null-conditional, which says that Node may be null, yet the very next call hands comp.Node to SetFocus regardless. A component without a node is nothing one can focus, so I treat it as a failed choice as well.

I let DetermineFocus return its whole order of preference as a list, and I put the trying into a separate method, FocusFirst, which stops at the first component that takes the focus. The alternative is to retry inside the existing catch block by calling DetermineFocus again, but it would return the same component, since Component.focusComponent is still set. Clearing that static to force another answer would disturb state that other code probably reads, so I stay away from it.

One detail of the order needs care. A match for initialFocusID overwrites Component.focusComponent, so by the time the list is assembled the earlier value is gone. I read it into a local at the start and offer it second. That keeps the match in first place, as today, and still leaves the formerly focused component available as the next best choice. When there is no match, both reads give the same component, and the duplicate check keeps it from being tried twice.

I keep the list short on purpose. It holds at most four entries: the match, the earlier focus component, s/source and comps[0]. Appending every remaining pool item would raise the chance of some focus, but each attempt calls RunComponent within the load, and if the focus call fails for a general reason the load would run the whole pool one after another. Four bounded attempts in an order the file already defines seem the right trade.

Take a pool of A, B, C, D, E with no s/source, where Component.focusComponent is C and SetFocus throws for it. Under the present lines C is run, the exception is logged, nothing is focused, and the pool is reordered around C as D, B, E, A. With the new lines the candidates are C and then A. C is run and refused, A is run and focused, and the neighbours of A come out as B, C, D, E before anything else is left out.

That last result shows why PreloadPreview has to know more than the selected component. C has already been run by the attempt that failed, so leaving it in the pool would probably do its work a second time. FocusFirst therefore records each component once RunComponent returns, and PreloadPreview drops the recorded ones, which leaves B, D, E. A component whose run threw is not recorded, so it normally stays in the pool and gets another chance there.

If every candidate fails, FocusFirst returns null. Passing that on would be wrong, because a null selection makes PreloadPreview set an empty list and no preview would load. LoadApp falls back to the first candidate as the centre of the order, which is what happens today after a refused focus. In the example, with A refused too, the order around C is D, B, E, A and becomes D, B, E because A has run. The centre itself is always left out, even in the rare case where its own run threw.

With no candidates at all, which needs a null focusComponent and an empty or null comps, the list is empty, the loop does nothing, and the first candidate is null. PreloadPreview then receives null just as it does now. In the ordinary case the first candidate is the same component that is chosen today, it is run and focused once, and since it is already left out of the new order, dropping it again changes nothing.

The visible differences for a caller are small. AppListManager creates the AppListManagerST and calls LoadApp with a depth, and that signature stays. What changes is that an exception from RunComponent on a focus target is now logged instead of reaching that caller, and that SetFocus is no longer called with a null node. Both follow from treating these cases as a reason to try the next component.

DetermineFocus and PreloadPreview are private, but the class is partial, so I should still check that no other part of it uses them before their shapes change. I keep both names, because they still describe the work: one decides the order of focus, the other prepares the previews. Their comments and the one at the top of the file speak of a single target, so they need to be brought in line.

There is a limit I accept. FocusFirst notices a refusal only through an exception or a missing node. If SetFocus quietly ignores a component that is no longer on screen, for instance an old Component.focusComponent, the load still believes it succeeded, as it does now. I also leave Component.focusComponent alone when a later choice wins; the next load then offers the preferred component first again, which is reasonable if the failure was temporary.

Tests should pin the order and the stopping point: a working first candidate means one run and one focus call, and a throwing one means the second is focused. Further cases are a null Node, a throw from RunComponent, a component that is both s/source and comps[0] and must be tried only once, and all candidates failing with the pool still ordered around the first. The A to E example, ending in B, D, E, covers the link between the focus attempts and the preload order.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the component tree and sets the initial focus. LoadApp stops and empties the
  * ComponentThreadPool, then runs either the root screen or only the app layer while the pool is
- * enabled under its lock. It then waits for component threads and pending updates, picks a target
- * with DetermineFocus, focuses it, and reorders the pool around that target with PreloadPreview.
+ * enabled under its lock. It then waits for component threads and pending updates, lists the focus
+ * candidates with DetermineFocus, focuses the first one that can take it with FocusFirst, and
+ * reorders the pool around that target with PreloadPreview.
  * Restarting the pool and registering voice commands are queued through FSEventManager rather than
  * done inline.
  */
@@ -59,14 +60,16 @@
         
         
         /// <summary>
-        /// Order of choice: a component found by initialFocusID, then the static
-        /// Component.focusComponent, then the item with id s/source in comps, then comps[0]. A
-        /// match for initialFocusID overwrites Component.focusComponent. initialFocusID is never
-        /// cleared here, so it applies on every load.
-        /// </summary>
-        private Component DetermineFocus(List<Component> comps)
-        {
-            Component result;
+        /// Lists the components that may take the initial focus, best first and each one once: a
+        /// component found by initialFocusID, then the static Component.focusComponent as it was
+        /// before this call, then the item with id s/source in comps, then comps[0]. A match for
+        /// initialFocusID overwrites Component.focusComponent. initialFocusID is never cleared
+        /// here, so it applies on every load. The list is empty when there is nothing to focus.
+        /// </summary>
+        private List<Component> DetermineFocus(List<Component> comps)
+        {
+            List<Component> candidates = new List<Component>();
+            Component previous = Component.focusComponent;
             if (!string.IsNullOrEmpty(this.initialFocusID))
             {
                 FSLogger.DebugC("initialFocusID : %s1", this.initialFocusID);
@@ -78,25 +81,68 @@
                 }
                 FSLogger.DebugC("focusComponent : %s1", Component.focusComponent?.ID);
             }
-            result = Component.focusComponent;
+            AddCandidate(candidates, Component.focusComponent);
+            AddCandidate(candidates, previous);
             FSLogger.DebugC(".");
-            if (result == null && comps != null && comps.Count > 0)
-            {
-                result = comps.Find((Component item) => item.ID == "s/source");
-                if (result == null)
-                {
-                    result = comps[0];
-                }
-            }
-            return result;
-        }
+            if (comps != null && comps.Count > 0)
+            {
+                AddCandidate(candidates, comps.Find((Component item) => item.ID == "s/source"));
+                AddCandidate(candidates, comps[0]);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Appends comp unless it is null or already in the list.
+        /// </summary>
+        private static void AddCandidate(List<Component> candidates, Component comp)
+        {
+            if (comp != null && !candidates.Contains(comp))
+            {
+                candidates.Add(comp);
+            }
+        }
+
+        /// <summary>
+        /// Runs and focuses the candidates in turn and stops at the first one that takes the focus.
+        /// A candidate is passed over when running or focusing it throws, or when it has no Node
+        /// after it has run. Every candidate that ran without an exception is added to ran.
+        /// Returns the focused component, or null when no candidate takes the focus.
+        /// </summary>
+        private Component FocusFirst(List<Component> candidates, List<Component> ran)
+        {
+            foreach (var comp in candidates)
+            {
+                // A failing candidate is only logged. The next one gets its chance, and preloading
+                // and the queued restart still happen.
+                try
+                {
+                    Singleton<ComponentThreadPool>.GetInstance().RunComponent(comp);
+                    ran.Add(comp);
+                    FSLogger.DebugC("SetFocus : %s1, ID:%s2", comp.Node?.ToString(), comp.ID);
+                    if (comp.Node != null)
+                    {
+                        BPIFactory.GetInstance().SetFocus(comp.Node);
+                        return comp;
+                    }
+                }
+                catch(Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+                FSLogger.DebugC("Focus candidate passed over, ID:%s1", comp.ID);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Gives the pool a new order that spreads out from sel: for offsets 1, 2 and so on, it
         /// adds the item after sel and then the item before it. Example: a pool of A,B,C,D,E with
         /// sel C gives D,B,E,A, and sel itself is left out. If sel is not in the pool, the current
-        /// pool order is kept. A null sel sets an empty list.
-        /// </summary>
-        private void PreloadPreview(Component sel)
+        /// pool order is kept. Components in ran have been run already and are left out as well. A
+        /// null sel sets an empty list.
+        /// </summary>
+        private void PreloadPreview(Component sel, List<Component> ran)
         {
             List<Component> list = new List<Component>();
             FSLogger.CheckTimeC("LoadApp - Prepare preview loading thread");
@@ -136,6 +182,7 @@
                         }
                     }
                 }
+                list.RemoveAll((Component item) => ran.Contains(item));
                 foreach (var it in list)
                 {
                     FSLogger.DebugC("NEWCOMP: %s1", it.ID);
@@ -203,27 +250,19 @@
                 FSLogger.DebugC(" ThreadPool : %d1", list.Count);
                 WaitElementUpdate();
 
-                Component comp = DetermineFocus(list);
+                List<Component> candidates = DetermineFocus(list);
 
                 FSLogger.CheckTimeC("LoadApp - SetFocus");
-                if (comp != null)
-                {
-                    Singleton<ComponentThreadPool>.GetInstance().RunComponent(comp);
-                    FSLogger.DebugC("SetFocus : %s1, ID:%s2", comp.Node?.ToString(), comp.ID);
-
-                    // A failing BPI focus call is only logged. Preloading and the queued restart
-                    // still happen.
-                    try
-                    {
-                        BPIFactory.GetInstance().SetFocus(comp.Node);
-                    }
-                    catch(Exception e)
-                    {
-                        FSLogger.Exception(e);
-                    }
-                }
-
-                PreloadPreview(comp);
+                List<Component> ran = new List<Component>();
+                Component comp = FocusFirst(candidates, ran);
+                if (comp == null)
+                {
+                    // Nothing took the focus. The best candidate still anchors the preload order,
+                    // because a null target would empty the pool.
+                    comp = candidates.FirstOrDefault();
+                }
+
+                PreloadPreview(comp, ran);
 
                 // Re-enabling and starting the pool is queued as an event after PreloadPreview has
                 // set the new order, not done inline.
